The single-table read and the delete by reference declare filter and operator arguments as required, yet callers rightly pass null for them to read or clear a whole table. The contract should allow null there and state what it means, so null-checked callers and implementers aren't misled.

`ReadRecordByReferenceAsync` takes `conditionParameters` and `conjuctionParameter` as non-nullable, although its own comment calls the second one optional with a default of "AND". `DeleteRecordByReferenceAsync` is half right: `id` and `conditionParameters` carry a question mark, but `operation`, `conditionOperation` and `conjunctiveOperator` do not, even though an operator has nothing to act on when its operand is missing. Existing callers do rely on null: configuration profiles are read with both filter arguments null, and deleted with null for the ID, the conditions and every operator.

The effect shows up under nullable analysis. A read passing null, null gets warning CS8625 for each of the two arguments under the present signature, and none once both are annotated. A delete passing five nulls before the token gets three such warnings today, for the three strings, and none afterwards. The implementer's side matters more: a non-nullable `string operation` tells a plugin author that a null check is redundant, so a new data store could build a statement from a null operator and fail on a call that is legitimate.

I prefer annotating the existing parameters to adding overloads without filters. An overload would force every plugin to implement another member, while the annotation follows what `id` already does and leaves the runtime signature alone. I also don't give the parameters default values, because a delete that silently targets everything when arguments are left out is worse than one where null is written explicitly. The comments need to say when null is acceptable, since the annotation alone cannot express that an operator goes with its operand.

Existing callers keep compiling with the same results. An implementation that still declares these parameters non-nullable will probably get a nullability mismatch warning, which is the right prompt but has to be checked wherever warnings are treated as errors. There is no logic here to test directly; a test against a concrete data store should pin down that a read with null filters returns every row, that conditions with a null `conjuctionParameter` combine with "AND", and that a delete with only nulls completes without throwing.

@@ -118,14 +118,15 @@
         /// </summary>
         /// <param name="tableRef">Reference object returned on calling CreateTableReferenceAsync.</param>
         /// <param name="conditionParameters"> Database parameter and operation to be used on the parameter
-        /// used to read records from the database Required to filter results.</param>
+        /// used to read records from the database. Required to filter results;
+        /// <see langword="null"/> reads every record of the table.</param>
         /// <param name="conjuctionParameter">Optional param that adds an extra search condition to select query.
-        /// Default value is "AND". Other operators to be used only after approval from Architect.</param>
+        /// Default value is "AND", which <see langword="null"/> selects. Other operators to be used only after approval from Architect.</param>
         /// <param name="ct">Cancellation token.</param>
         /// <returns>Task for the asynchronous operation of reading records from the data base. </returns>
         Task<DataSet> ReadRecordByReferenceAsync(RegisteredObject tableRef,
-            IEnumerable<(IDbDataParameter parameter, string operation)> conditionParameters,
-            string conjuctionParameter, CancellationToken ct);
+            IEnumerable<(IDbDataParameter parameter, string operation)>? conditionParameters,
+            string? conjuctionParameter, CancellationToken ct);
 
         /// <summary>
         ///     Asynchronous operation of reading record using the provided arguments.
@@ -205,25 +206,28 @@
         /// </param>
         /// <param name="operation">
         ///     What operation to perform on the given ID provided. Usage would be X AND ID [operation] [ID Value] for
-        ///     generation of delete statements
+        ///     generation of delete statements. May be <see langword="null"/> when no ID is given.
         /// </param>
         /// <param name="conditionParameters">
         ///     More database conditions that can be added signifying extra conditions to delete a record.
         ///     Expected to *usually* be time parameters (such as delete records before 12/12/2025, etc.).
+        ///     When both this and the ID are <see langword="null"/>, every record of the table is deleted.
         /// </param>
         /// <param name="conditionOperation">
         ///     Operators to use between parameters to be queried.
+        ///     May be <see langword="null"/> when no condition parameters are given.
         /// </param>
         /// <param name="conjunctiveOperator">
         ///     This conjunctive statement to use, which will be used to join the ID value
         ///     and any condition parameters provided.
+        ///     May be <see langword="null"/> when there is nothing to join.
         /// </param>
         /// <param name="ct">Cancellation token.</param>
         /// <returns>Number of records affected</returns>
         Task<int> DeleteRecordByReferenceAsync(RegisteredObject tableRef,
-            IDbDataParameter? id, string operation,
-            IEnumerable<IDbDataParameter>? conditionParameters, string conditionOperation,
-            string conjunctiveOperator, CancellationToken ct);
+            IDbDataParameter? id, string? operation,
+            IEnumerable<IDbDataParameter>? conditionParameters, string? conditionOperation,
+            string? conjunctiveOperator, CancellationToken ct);
 
     }
 }
